A timer visibility link stores its timer's ID and name. When the timer is deleted and recreated under the same name, or simply renamed, the link may still resolve, but the stored pair stays out of date and is saved that way. A later rename or re-creation can then break the link for good, with no warning. Callers need to be able to ask whether a link's stored reference is current, outdated or missing, to be notified of that status when the timer is reassigned, and to bring an outdated reference up to date on request. Links nobody refreshes must behave as they do today.

The link keeps two things about its timer: a stored ID and name, and a cached instance. The TimerData getter fills the cache from the timer list, first by ID and then by a non-empty name. The comment above it states the consequence: a timer recreated with a new ID but the same name resolves by name, while TimerID keeps its old value. So the getter can hand back a perfectly good timer while the stored reference no longer describes it.

That matters because the stored pair is what gets serialized: TimerUuid comes from TimerID and TimerName from the stored name, not from the resolved timer. The name fallback is a single spare, and once the link depends on it, the ID is already dead weight. The mirror case is a rename: the ID still matches, but the stored name is now wrong, so the fallback will not help if the timer is later recreated under its new name.

A concrete case: the link stores ID A and name "Countdown", and the list now holds a timer with ID B and name "Countdown". A fresh read finds nothing for A, falls back to the name and returns the B timer, yet A and "Countdown" are still what is written. If that timer is then renamed "Service start" and the link is loaded again, neither lookup matches and TimerData is null. With the new members, ReferenceState reports Outdated at the first step, and RefreshTimerReference stores B and "Countdown". After the rename the ID lookup still succeeds, the state is Outdated again because of the name, and another refresh stores "Service start".

The tempting shortcut is to let the getter adopt the ID and name as soon as it resolves something. I don't want that. A property read would then alter stored data, and to be honest about it would have to raise DataModified, so merely looking at a slide could mark it as changed. Render comparison also works on the stored ID and name, as its comment says, so a read could alter how two links compare. The name fallback is a guess as well: with two timers of the same name it takes the first, and making that permanent should be somebody's decision.

Reassigning the timer through the TimerData setter doesn't cover it either. Assigning the same instance again raises neither a property change nor DataModified, so choosing the renamed timer once more in an editor leaves the old name stored. I prefer an explicit method to loosening that check, since callers may rely on the silence. The method returns whether it changed anything, which lets a caller run it over many links and count the repairs.

The status has to consult the list and not the cache. If a timer has been resolved once and is then deleted and recreated, the cache still holds the removed instance, whose ID and name agree with the stored ones, so comparing against it would report everything as fine. I therefore move the lookup expression into FindTimer, which the getter keeps using behind its ??=, and let the status call it afresh each time. The order of the lookups and the condition on the name stay as they are, so the getter resolves to the same timer as before.

Some links have no list to consult: one of the view models creates them from a timer alone. For those the assigned instance is the only source available, so the status compares against it, and a rename is still noticed. When a list function exists but finds nothing, or returns null, the state is Missing and a refresh does nothing. Keeping the stored ID and name there is essential, because the timer may come back.

Serialization turns a null name into an empty string, so a link to an unnamed timer could come back with an empty name where the timer has null. I compare names with null treated as empty, so that such a link doesn't look outdated. One limit I accept: a different instance with the same ID and name counts as Current, and a refresh leaves the cache alone, because the stored reference is already right and this feature is about that reference.

On notifications, a refresh raises changes for TimerID, TimerName and ReferenceState, adds TimerData only when the cached instance is replaced, and then raises DataModified once. The TimerData setter gains a ReferenceState notification, since assigning a timer can alter the status. A rename or a change in the list raises nothing here, and the property's comment says so. I commit nothing to the undo stack, which is in line with the TimerData setter, where only SetTimer, the notification and DataModified appear.

Tests should pin down the recreated timer, both with an empty cache and with the removed instance still cached, and check that the stored ID moves from A to B with a single DataModified. A renamed timer should be covered with and without a list function. A missing timer should give Missing, a false return, no events and an untouched ID and name. A current link should return false from a refresh, and reading ReferenceState should never raise DataModified.

@@ -19,6 +19,19 @@
 
 namespace ProPresenter.DO.Slide.Links;
 
+/// <summary>How the ID and name stored in a timer link compare with the timer they lead to.</summary>
+public enum TimerReferenceState
+{
+    /// <summary>No timer matches the stored ID or name.</summary>
+    Missing,
+
+    /// <summary>A timer matches, but its ID or name differs from the stored one.</summary>
+    Outdated,
+
+    /// <summary>The stored ID and name are those of the timer.</summary>
+    Current,
+}
+
 /// <summary>
 /// A visibility condition on a timer (running, expired ...). The timer is stored by ID and name and
 /// resolved against the timer list the link is given.
@@ -66,9 +79,8 @@
         // ??= caches only a non-null match, so a miss returns null and the lookup is retried on
         // the next read. The name fallback applies only when a non-empty name is stored. For
         // example, a timer recreated with a new ID but the same name resolves by name, while
-        // TimerID keeps the value it was stored with.
-        get => _timerData ??= _timers?.Invoke()?.FirstOrDefault(t => t.ID == TimerID)
-                               ?? _timers?.Invoke()?.FirstOrDefault(t => !string.IsNullOrEmpty(TimerName) && t.Name == TimerName);
+        // TimerID keeps the value it was stored with until RefreshTimerReference is called.
+        get => _timerData ??= FindTimer();
         set
         {
             // Assigning the same instance again raises no property change and no DataModified.
@@ -78,6 +90,7 @@
             // may resolve the same timer again from the list.
             SetTimer(value);
             OnPropertyChanged(nameof(TimerData));
+            OnPropertyChanged(nameof(ReferenceState));
             DataModified?.Invoke();
         }
     }
@@ -104,6 +117,51 @@
     }
 
     /// <summary>
+    /// Whether the stored ID and name still describe the linked timer. Worked out on each read;
+    /// renaming the timer or changing the timer list raises no property change here.
+    /// </summary>
+    public TimerReferenceState ReferenceState => CompareReference(FindListedTimer());
+
+    /// <summary>
+    /// Stores the ID and name of the timer an outdated link leads to. Returns false, and changes
+    /// nothing, when the reference is already current or its timer is missing.
+    /// </summary>
+    public bool RefreshTimerReference()
+    {
+        var timer = FindListedTimer();
+        if (CompareReference(timer) != TimerReferenceState.Outdated)
+            return false;
+
+        bool timerReplaced = !ReferenceEquals(_timerData, timer);
+        SetTimer(timer);
+        if (timerReplaced)
+            OnPropertyChanged(nameof(TimerData));
+        OnPropertyChanged(nameof(TimerID));
+        OnPropertyChanged(nameof(TimerName));
+        OnPropertyChanged(nameof(ReferenceState));
+        DataModified?.Invoke();
+        return true;
+    }
+
+    private TimerData? FindTimer()
+        => _timers?.Invoke()?.FirstOrDefault(t => t.ID == TimerID)
+           ?? _timers?.Invoke()?.FirstOrDefault(t => !string.IsNullOrEmpty(TimerName) && t.Name == TimerName);
+
+    // The cached timer may have left the list since it was resolved, so it is used only when the
+    // link has no list to look in.
+    private TimerData? FindListedTimer() => _timers == null ? _timerData : FindTimer();
+
+    // A null name is serialized as an empty one, so the two count as equal.
+    private TimerReferenceState CompareReference(TimerData? timer)
+    {
+        if (timer == null)
+            return TimerReferenceState.Missing;
+        return timer.ID == TimerID && (timer.Name ?? string.Empty) == (TimerName ?? string.Empty)
+            ? TimerReferenceState.Current
+            : TimerReferenceState.Outdated;
+    }
+
+    /// <summary>
     /// Compares the stored ID and name, not resolved timers, so two links to the same stored timer
     /// render alike whether or not that timer resolves.
     /// </summary>
@@ -122,6 +180,7 @@
     {
         protoVisibilityLinkCondition.TimerVisibility = new Rve.VisibilityLink.Types.Condition.Types.TimerVisibility
         {
+            // The stored reference is written as it stands, even when ReferenceState is Outdated.
             TimerUuid = TimerID.ToUUID(),
             TimerName = TimerName ?? string.Empty,
             VisibilityCriterion = (Rve.VisibilityLink.Types.Condition.Types.TimerVisibility.Types.TimerVisibilityCriterion)Criteria,
